SetMatrixElementValueCommand can only change one matrix element. Filling in several neighbouring elements, such as a pasted column, takes one command per element, so the user has to undo them one at a time and the array values are rebuilt for each.

Let the command also take several values for consecutive elements, starting at the given one-based index, and treat them as a single undo step. The undo text should show the first and last index. A run that does not fit the array, or has no values, should be refused before anything is written. Single-element use must behave as it does today.

The command holds one old string, one new double and one one-based index. Its constructor reads the old string at index minus one, Execute writes the new value to that same place, and Undo puts the old string back. Everything in it is sized for exactly one element, and that is the whole cause of the limitation. The write, the rebuild and the engine update themselves have no reason to care how many elements are involved.

For a caller with several values the only route today is a series of commands. Each becomes its own undoable step, each calls CreateArrayValues, and each has its own message. There is also a hazard with the end of the array: if commands are built and executed in turn, the early ones have already written by the time a later constructor fails on an index that does not exist. The user is then left with half of the values in place.

I want the class to hold a run: the index of the first element, an array of old strings and an array of new doubles of the same length. A single change is then simply a run of length one. The alternative is a separate command class for runs, but that would repeat the default-value rule, the engine update and the undo order, and the two copies could drift apart. Grouping existing commands under some wrapper would give one undo step, but would still rebuild the array once per element.

The existing constructor keeps its signature and passes its value on as a one-element array to a new overload that takes double[]. A call with a double or an int still binds to the old signature, because neither converts to an array, so callers should need no change. I prefer this to turning the value parameter into params: index and engine come after it, and params must be last.

Consecutive elements are enough for the need I have in mind. Accepting an arbitrary list of indices would be more general, but the message would then have to list every position, and duplicate indices would raise the question of which old value to restore. With a contiguous run no element occurs twice, so the order in which Undo restores them cannot matter.

Take an array holding "1", "2", "3", "4" and a parameter whose default string is "0.0". Setting elements 2 and 3 to 5 and 0 needs two commands under the present lines. The first writes the formatted 5 to ArrayValues[1]; the second finds that 0 equals the default numerically and stores "0.0" in ArrayValues[2]. Their messages carry "(2)" and "(3)", and it takes two undos to get "2" and "3" back. With the new lines one command given index 2 and both values writes the same two strings, rebuilds once, shows "(2-3)", and a single undo restores both. The default rule has to be applied to each element separately, since one run can mix default and ordinary values.

Now take the same four elements with index 4 and two values. The constructor reads ArrayValues[3] and then ArrayValues[4], and the second read throws. That is the same kind of failure an index of 0 already gives, and it comes before Execute has written anything, so the array is untouched. I leave the check to the indexer instead of testing a length, which keeps the exception for a bad single index exactly what it is now.

An empty run needs a decision of its own. Without a check it would construct happily, change nothing and still be an undoable step. I refuse null and empty arrays with an ArgumentException, which needs the System namespace imported. The single-value constructor always passes one element, so it can never hit this check.

The new values also need to be copied. The class holds on to them so that Execute can run again later, and a caller might well reuse its buffer after constructing the command. If I stored the reference, a later Execute could write different numbers from the ones the user entered. A double passed by value has no such problem today, so this is a concern the array brings with it.

On the engine side, GetCoreCommand takes a zero-based position and returns the command for that element, so the update has to ask once per element and send each non-empty result. The existing log lines stay per element, and a single change logs and sends just what it does now. An empty result is logged as no change since the last send, which suggests that the parameter remembers what it has sent. It still has to be checked that this memory is kept per element; if it covered the whole array, asking for the first element could silence the rest.

CreateArrayValues moves to after all the writes by virtue of the loop ending before it. It probably rebuilds a derived form from ArrayValues, in which case one call for the whole run gives the same final state as one per element. Undo keeps its order too: restore, rebuild, refresh, then engine. The comments that speak of one element or one index need to follow, both at the top of the file and above the index field, because the index now names the first element.

Tests should pin down that a single change yields the same strings and the same "(3) " ending for index 3, and that a run of two is written, undone and executed again correctly with one value equal to the default. They should also cover a run past the end leaving the array untouched, an empty array being refused, and a caller's array altered after construction having no effect. With a loaded model, each element in the run should produce its own command to the engine.

@@ -1,10 +1,12 @@
 /*
- * Sets one element of a parameter's matrix as an undoable command. The index it is given is
- * one-based and is shifted down by one for every ArrayValues access and for the core command.
- * Execute and Undo write the element and rebuild the array values. Redo and Undo also refresh a
- * SumoFinalMatrixTable parent, and each of Execute and Undo ends by sending that element to the
- * engine when a model is loaded.
+ * Sets one element of a parameter's matrix, or a run of consecutive elements, as one undoable
+ * command. The index it is given is the one-based position of the first element and is shifted
+ * down by one for every ArrayValues access and for the core command.
+ * Execute and Undo write the elements and rebuild the array values once. Redo and Undo also
+ * refresh a SumoFinalMatrixTable parent, and each of Execute and Undo ends by sending the
+ * elements to the engine when a model is loaded.
  */
+using System;
 using Sumo.Support.DataManipulation;
 using Sumo.Logic.Projects;
 using Sumo.Support.Conversion;
@@ -18,25 +20,39 @@
     class SetMatrixElementValueCommand : ProjectModifyingCommand
     {
         private Parameter _param;
-        private string _oldval;
-        private double _newval;
+        private string[] _oldvals;
+        private double[] _newvals;
         private object _parent;
         private Sumo.Engine.ProtoEngine _engine;
         /// <summary>
-        /// One-based element position; for example, 3 addresses ArrayValues[2].
+        /// One-based position of the first element; for example, 3 addresses ArrayValues[2].
         /// </summary>
         private int _index;
 
         public SetMatrixElementValueCommand(BasicProject project, Parameter param, double value, object parent, int index, Sumo.Engine.ProtoEngine engine)
+            : this(project, param, new double[] { value }, parent, index, engine)
+        {
+        }
+
+        /// <summary>
+        /// Sets consecutive elements as one undo step; the first value goes to the one-based index.
+        /// </summary>
+        public SetMatrixElementValueCommand(BasicProject project, Parameter param, double[] values, object parent, int index, Sumo.Engine.ProtoEngine engine)
             : base(project)
         {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("At least one value is needed.", "values");
+
             _index = index;
             _param = param;
-            // The old value is read at index minus one, so an index of 0 fails here.
-            _oldval = param.ArrayValues[_index - 1];
-            _newval = value;
+            // Copied, so that a caller reusing its array does not change what is written later.
+            _newvals = (double[])values.Clone();
+            // The old values are read from index minus one on, so an index of 0 or a run past
+            // the end fails here, before anything is written.
+            _oldvals = new string[_newvals.Length];
+            for (int i = 0; i < _oldvals.Length; i++)
+                _oldvals[i] = param.ArrayValues[_index - 1 + i];
             _parent = parent;
-            _param = param;
             _engine = engine;
         }
 
@@ -46,18 +62,20 @@
 
             if (_engine.IsModelLoaded)
             {
-                // The core command is built for the zero-based position.
-                string command = _param.GetCoreCommand(_index - 1);
-                if (!string.IsNullOrEmpty(command))
+                for (int i = 0; i < _newvals.Length; i++)
                 {
-                    _engine.SendCommand(command);
-                    SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Command sent");
+                    // The core command is built for the zero-based position.
+                    string command = _param.GetCoreCommand(_index - 1 + i);
+                    if (!string.IsNullOrEmpty(command))
+                    {
+                        _engine.SendCommand(command);
+                        SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Command sent");
+                    }
+                    else
+                    {
+                        SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "No change since last send");
+                    }
                 }
-                else
-                {
-                    SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "No change since last send");
-                }
-
             }
             else
             {
@@ -69,10 +87,14 @@
         {
             // A value equal to the default numerically is stored as the default string; any other
             // value is formatted by SumoConverter.
-            if (_newval == SumoConverter.ToDouble(_param.DefaultValue))
-                _param.ArrayValues[_index - 1] = _param.DefaultValue;
-            else
-                _param.ArrayValues[_index - 1] = SumoConverter.ToString(_newval);
+            double defaultValue = SumoConverter.ToDouble(_param.DefaultValue);
+            for (int i = 0; i < _newvals.Length; i++)
+            {
+                if (_newvals[i] == defaultValue)
+                    _param.ArrayValues[_index - 1 + i] = _param.DefaultValue;
+                else
+                    _param.ArrayValues[_index - 1 + i] = SumoConverter.ToString(_newvals[i]);
+            }
 
             _param.CreateArrayValues();
             UpdateEngine();
@@ -93,7 +115,8 @@
 
         public override void Undo()
         {
-            _param.ArrayValues[_index - 1] = _oldval;
+            for (int i = 0; i < _oldvals.Length; i++)
+                _param.ArrayValues[_index - 1 + i] = _oldvals[i];
             _param.CreateArrayValues();
 
             if (_parent != null && _parent is SumoFinalMatrixTable && _param.View != null)
@@ -107,8 +130,12 @@
 
         public override string Message()
         {
-            // The message shows the one-based index as given, with no adjustment.
-            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE", _param.Name + " (" + _index + ") ");
+            // The message shows the one-based index as given; a run shows its first and last index.
+            string position = _index.ToString();
+            if (_newvals.Length > 1)
+                position += "-" + (_index + _newvals.Length - 1);
+
+            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE", _param.Name + " (" + position + ") ");
         }
 
     }
